Every title and button placed on an example screen currently lands at the same spot in the middle of that screen, so each screen's labels and buttons are drawn on top of each other. The example screens should lay their elements out in a readable column, top to bottom in the order they are built. That way the buttons can actually be seen and clicked when the scenes run.

Each element on a screen comes from Ui.Text or Ui.Button, and both go through Ui.Object. That method adds a fresh RectTransform and calls SetParent(parent, false), and nothing ever moves the element after that. A new RectTransform sits at anchoredPosition zero with centred anchors and pivot. So the Title, NextButton and PopupButton on MainMenuScreen all share the centre of the 1280 by 720 screen, and the same holds on SecondScreen, PopupExample, ThirdScreen and ForthScreen. In the running scene the buttons cover the title and each other, and only the topmost one gets clicks.

I want a small helper in Ui, next to the other builders, that lays out a parent's direct children in a centred vertical column with a given spacing. Each build method then calls it on each screen once that screen's children exist. One alternative is to add a VerticalLayoutGroup in Ui.Screen. But that would also act on the SuperButton panel, which is resized to 200 by 100 right after creation, and it would hand the sizing of children to the layout system, which these scenes otherwise never use. Another alternative is an offset parameter on Ui.Text and Ui.Button. That pushes arithmetic into every call, and the next element added would need its offsets recalculated by hand. A one-shot layout pass keeps the call sites as they are and follows sibling order, which is creation order, so the title stays on top.

The helper adds up the children's sizeDelta.y, plus the spacing between each pair, to get the column height. It starts half that height above the centre and places each child's centre by its own half height. It iterates the Transform and treats each child as a RectTransform. That is safe because every child here is made by Ui.Object. It only touches direct children, so the Text inside a Button stays centred on its button. A parent with no children gives a total of zero and an empty loop. A single child ends up at zero, exactly where it is today, so I leave the SuperButton panel alone.

Take MainMenuScreen with spacing 20, and assume its three children keep the default 100 by 100 size. The total is 300 plus 40, which is 340, so the top is 170. Title lands at y 120, NextButton at 0 and PopupButton at -120. Today all three sit at 0. SecondScreen, PopupExample, ThirdScreen and ForthScreen each have three children built the same way, so they get the same column. Nothing else about the scenes changes: the names, labels, listeners, animation types and the ShowNextAfterAnimation, Elastic and ShowFromHide flags all stay as they are.

A test should build each scene and check that no two direct children of a screen share an anchoredPosition. For a screen with three default-sized children and spacing 20 it should find y values of 120, 0 and -120 in sibling order, and the Text under each Button should still sit at zero.

@@ -62,6 +62,22 @@
         return canvas.transform;
     }
 
+    public static void Stack(Transform parent, float spacing)
+    {
+        // Lays the direct children out top to bottom in sibling order, horizontally centred,
+        // with spacing between them; the column as a whole is centred on the parent. Children
+        // of children, such as a button's Text, keep their own positions.
+        float total = 0;
+        foreach (RectTransform child in parent) total += child.sizeDelta.y;
+        total += spacing * Mathf.Max(0, parent.childCount - 1);
+        float top = total / 2;
+        foreach (RectTransform child in parent)
+        {
+            child.anchoredPosition = new Vector2(0, top - child.sizeDelta.y / 2);
+            top -= child.sizeDelta.y + spacing;
+        }
+    }
+
     public static void CameraAndEvents()
     {
         new GameObject("Main Camera").AddComponent<Camera>();
@@ -118,6 +134,11 @@
         var panel = Ui.Screen<SuperButton>(canvas, ElementAnimator.HideSideType.MoveBottom);
         ((RectTransform)panel.transform).sizeDelta = new Vector2(200, 100);
         Ui.Text("Title", panel.transform, "Super button");
+
+        // Children are stacked once they all exist, so the title stays on top.
+        Ui.Stack(main.transform, 20);
+        Ui.Stack(second.transform, 20);
+        Ui.Stack(popup.transform, 20);
     }
 
     private static void BuildSecond()
@@ -137,5 +158,8 @@
         // On the fourth screen the Next button is labelled "Main menu".
         Ui.Button("NextButton", forth.transform, "Main menu", forth.GoToNext);
         Ui.Button("BackButton", forth.transform, "Back", forth.GoBack);
+
+        Ui.Stack(third.transform, 20);
+        Ui.Stack(forth.transform, 20);
     }
 }
